A block whose compiled content does not line up with what the reader expects fails badly. A short stream throws a bare end-of-stream error that names neither the block nor the field. A misaligned read that lands on non-numeric bits can also leave NaN or infinite strength, colour or scale values in the block without any error. The reader should stop with a content load error that names the block id and the field being read, and it should reject non-finite float values. Valid content must load exactly as it does today.

Read builds a fresh BlockLoadMaster and pulls fifteen values from the ContentReader in a fixed order: ints, strings, floats, a Vector4 and a bool. Nothing in the stream marks where one field ends and the next begins. So when the writer and the reader disagree, or the xnb is cut short, the reader has no way of noticing. The method's own doc comment already says a misplaced read "shifts every later field" and yields "wrong values or an end-of-stream error further on". That states the current behaviour and is also the problem.

Both failure modes hurt. The end-of-stream case surfaces as a raw EndOfStreamException from deep inside a BinaryReader call. Level's reader reaches this reader through its list of blocks, so the exception bubbles up without saying which block in the level was being read or which of the fifteen fields ran out of data. The silent case is worse. Reinterpreting string or int bytes as a float can easily produce NaN or infinity. The block then loads "successfully", and the broken strength or scale only shows up later as odd gameplay or invisible models.

I want to track the name of the field about to be read in a local string. I set it before each read and wrap the whole sequence in a try block that catches EndOfStreamException. The handler rethrows a ContentLoadException that carries the block id and that field name, with the original exception as the inner one. ContentLoadException lives in Microsoft.Xna.Framework.Content, which the file already imports. EndOfStreamException needs System.IO, so I add that using. After the reads, a small private static helper checks each float that comes from the stream. Those are strength, the four components of particleexplosioncolor, blockscale and unbreakablescale. If one is NaN or infinite, the helper throws a ContentLoadException with the block id, the field name and the offending value.

I considered a family of read helpers, each taking a field name, but that would scatter the reading logic across many methods. The one-local approach keeps the reads in order and side by side, which matters most here because that order is the whole contract with the writer. I also considered range checks, such as non-negative skip increments or scales greater than zero. I can't tell from this code whether zero or negative values are meaningful. blockscale and unbreakablescale even default to 0 in the class. So I only reject values that can never be right: non-finite floats. The int fields and the bool stay unchecked, because any bit pattern is a legal int or bool.

Some edge cases matter. If the stream ends during the very first ReadInt32, blockid is still its default of 0. The message then reads "Block 0: stream ended while reading blockid." That is still accurate about the field, and the id tells you as much as can be known. For any later field, blockid has already been read, so the message carries the real id. I catch only EndOfStreamException and leave other exceptions alone, so anything unexpected still propagates unchanged. existingInstance stays ignored and a new object is still returned, as the doc comment says.

Here are two concrete inputs. First, a stream that holds blockid 7, both model names and strength, then ends. Today ReadVector4 throws EndOfStreamException with no context. After the change the caller gets a ContentLoadException whose message is "Block 7: stream ended while reading particleexplosioncolor.", with the EndOfStreamException as its inner exception. Second, a misaligned stream where blockscale decodes to NaN. Today Read returns a block with blockscale NaN. After the change it throws "Block 7: blockscale is not a finite number (NaN)." The value text is probably "NaN" under the usual cultures.

For well-formed content nothing observable changes. Every field gets the same value from the same read in the same order, and the checks pass because real scales, strengths and colours are finite. Field values compared in the existing content library test should therefore stay identical. A new test should load a truncated block and assert that ContentLoadException is thrown with the block id and field name in its message. Another should feed a NaN scale and expect the finite-number error.

The doc comment's sentence about wrong values or an end-of-stream error becomes false, so I rewrite it to describe the new errors. I also add a sentence to the file header noting that the reader reports bad or truncated data by block id and field. Field names and types on BlockLoadMaster stay as they are, so LevelManager's loop over the blocks and Level's list keep compiling and working.

@@ -3,9 +3,11 @@
  * BlockContentReader creates a fresh BlockLoadMaster and fills its fifteen fields straight from
  * the binary stream. Because the stream stores no field names, the order and type of each read
  * must match exactly what the content writer stored. Level's reader reaches this reader through
- * its list of blocks.
+ * its list of blocks. A truncated stream or a non-finite float is reported as a
+ * ContentLoadException naming the block id and the field involved.
  */
 using System;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -42,29 +44,68 @@
     {
         /// <summary>
         /// Ignores existingInstance and always returns a new object. A read that is out of place
-        /// shifts every later field, so reordering or retyping one line yields wrong values or an
-        /// end-of-stream error further on.
+        /// shifts every later field, so reordering or retyping one line yields wrong values. Running
+        /// off the end of the stream, or reading a NaN or infinite float, throws a
+        /// ContentLoadException naming the block id and the field.
         /// </summary>
         protected override BlockLoadMaster Read(ContentReader input, BlockLoadMaster existingInstance)
         {
             BlockLoadMaster block = new BlockLoadMaster();
+            string field = "blockid";
 
-            block.blockid = input.ReadInt32();
-            block.modelname = input.ReadString ();
-            block.unbreakablemodelname = input.ReadString ();
-            block.strength = input.ReadSingle();
-            block.particleexplosioncolor = input.ReadVector4();
-            block.particleexplosiontexture = input.ReadString();
-            block.particlebigexplosiontexture = input.ReadString();
-            block.disableexplosiontexture = input.ReadString();
-            block.enablefast = input.ReadBoolean();
-            block.skipincwidth = input.ReadInt32();
-            block.skipincdepth = input.ReadInt32();
-            block.unbreakableskipincwidth = input.ReadInt32();
-            block.unbreakableskipincdepth = input.ReadInt32();
-            block.blockscale = input.ReadSingle();
-            block.unbreakablescale = input.ReadSingle();
+            try
+            {
+                block.blockid = input.ReadInt32();
+                field = "modelname";
+                block.modelname = input.ReadString ();
+                field = "unbreakablemodelname";
+                block.unbreakablemodelname = input.ReadString ();
+                field = "strength";
+                block.strength = input.ReadSingle();
+                field = "particleexplosioncolor";
+                block.particleexplosioncolor = input.ReadVector4();
+                field = "particleexplosiontexture";
+                block.particleexplosiontexture = input.ReadString();
+                field = "particlebigexplosiontexture";
+                block.particlebigexplosiontexture = input.ReadString();
+                field = "disableexplosiontexture";
+                block.disableexplosiontexture = input.ReadString();
+                field = "enablefast";
+                block.enablefast = input.ReadBoolean();
+                field = "skipincwidth";
+                block.skipincwidth = input.ReadInt32();
+                field = "skipincdepth";
+                block.skipincdepth = input.ReadInt32();
+                field = "unbreakableskipincwidth";
+                block.unbreakableskipincwidth = input.ReadInt32();
+                field = "unbreakableskipincdepth";
+                block.unbreakableskipincdepth = input.ReadInt32();
+                field = "blockscale";
+                block.blockscale = input.ReadSingle();
+                field = "unbreakablescale";
+                block.unbreakablescale = input.ReadSingle();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new ContentLoadException("Block " + block.blockid + ": stream ended while reading " + field + ".", e);
+            }
+
+            CheckFinite(block.strength, "strength", block);
+            CheckFinite(block.particleexplosioncolor.X, "particleexplosioncolor.X", block);
+            CheckFinite(block.particleexplosioncolor.Y, "particleexplosioncolor.Y", block);
+            CheckFinite(block.particleexplosioncolor.Z, "particleexplosioncolor.Z", block);
+            CheckFinite(block.particleexplosioncolor.W, "particleexplosioncolor.W", block);
+            CheckFinite(block.blockscale, "blockscale", block);
+            CheckFinite(block.unbreakablescale, "unbreakablescale", block);
             return (block);
+        }
+
+        private static void CheckFinite(float value, string field, BlockLoadMaster block)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ContentLoadException("Block " + block.blockid + ": " + field + " is not a finite number (" + value + ").");
+            }
         }
     }
 }
